With generalization switched on, the EntityType element for a specialized entity type carries a BaseType, yet it still gets its own Key and repeats every published member that its parent already exposes. EDM does not allow that: a derived type inherits the key and properties, and may not define either again, so the metadata is invalid for clients that check it. A type with a BaseType should declare only what its published ancestors, at any level, do not already provide. Types without a published parent must come out exactly as they do now, and existing failures must stay the same.

Build writes a BaseType attribute when the service has UseGeneralization set and the entity has a generalization. After that, nothing in the method remembers that the type is derived. The Key is written whenever any published member has PartOfKey, and GetPropertyElements is handed the full publishedMembers list. The parent found for the attribute is used for its qualified name and then forgotten, and that is the cause of the problem.

In EDM, inheritance covers both the key and the properties. A type cannot define a key if one of its base types has one, and a property name must be unique across the type and everything it inherits. So a specialized type that publishes the key member again, or any other member its parent exposes, ends up in a metadata document that a strict reader rejects. How often ChildMembers holds such repeats depends on how services are modelled, which still has to be checked, but nothing in Build prevents it.

Take a service that publishes Animal with Id (part of the key) and Name, and Dog, a specialization of Animal, with Id (part of the key), Name and Breed. Today Dog gets BaseType, a Key with a PropertyRef to Id, and then elements for Id, Name and Breed. With the new lines it gets BaseType and the element for Breed only. Animal has no generalization, so its ancestor list is empty, and it keeps its Key and both members.

Looking only at the direct parent is tempting because parentType is already at hand, but it is not enough. If Puppy specializes Dog and publishes Id, Name, Breed and Age, while Dog publishes only Breed, then Id and Name come from Animal two levels up. Checking Dog alone would leave the Key and both names on Puppy. So I collect the whole chain in GetAncestors, nearest first, and base both decisions on it. Puppy then declares Age alone.

The walk must not introduce new failures. The existing Single demands that the direct parent is published exactly once, and I leave that as it is, so the same exceptions come from the same place. Higher up I use FirstOrDefault and stop when nothing is found. If Puppy and Dog are published but Animal is not, Build for Puppy succeeds today, and it should still do so; the gap shows up when Dog itself is built. Using Single for the grandparent would move that failure onto a type that does not have it now.

A loop over generalizations also raises the question of circular models. The modeler probably forbids them, but today Build looks only one level up and always finishes, so I do not want to turn a bad model into an endless loop. The walk stops when it meets a type it already holds. The output for such a model is still meaningless, as it is with a circular BaseType today, but the call returns.

For the key I ask whether any ancestor has key members, not merely whether a BaseType is present. Dropping the Key from every derived type would be simpler, but if the root publishes no key member, the derived type's Key is the only one in the hierarchy, and removing it would lose information that is written today. With the narrower test, that Key stays, with the same PropertyRef names in the same order. If a derived type marks an additional member as part of the key while an ancestor already has one, the member remains a declared property and only the Key disappears, since EDM offers no way to extend an inherited key.

For the members I compare exposed names, because the name is what has to be unique in the metadata. Comparing the underlying attributes would miss two different attributes exposed under one name, which is just as invalid. The consequence is that a member which shares a name with an unrelated ancestor member is dropped in favour of the ancestor's. A HashSet of strings compares case-sensitively by default, which suits EDM names, so Name and name remain two members. Association ends go through the same filter, as they are published members with exposed names too.

I filter in Build, before GetPropertyElements is called, so that method only receives a shorter list and its signature can stay. The filtered list keeps the member order, and with no ancestors it holds everything. The header comment promises a Key and one element per published member, and the comment above the key block gives only one reason for omitting it, so both need rewording.

Tests should pin down the Animal and Dog case, the three-level case with Id and Name coming from the grandparent, and a derived type whose ancestors have no key members, which must keep its Key. Beyond those, I would cover a service with UseGeneralization off, where Dog must still get its Key and all three members and no BaseType, and a chain whose grandparent is not published, where Build must return without throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds the EDM EntityType element for one published entity type: its name, an optional BaseType,
- * documentation, a Key and one Property or NavigationProperty per published member. The XML for
+ * documentation, a Key and one Property or NavigationProperty per published member. A type with a
+ * BaseType declares only what its published ancestors do not: members they already expose under the
+ * same name are left out, and so is the Key when one of them has key members. The XML for
  * each member comes from the injected IEdmPropertyV3Builder. For each association-end member, the
  * association sets passed in are searched to find both ends. Children are added in the order
  * Documentation, Key, then properties.
@@ -31,12 +33,16 @@
 
 		var element = new XElement(Namespaces.edm + "EntityType", new XAttribute("Name", exposedName));
 
+		// Stays empty for a type without a BaseType, which then declares its key and all its members.
+		IList<EntityType> ancestors = new List<EntityType>();
+
 		if (service.UseGeneralization && entityType.Entity.HasGeneralization) {
 			// Single throws if the service has no entity type, or more than one, with the
 			// generalization's identifier, so with generalization on, the parent type must be
 			// published in the same service.
 			var parentType = service.EntityTypes.Single(t => t.EntityId.Equals(entityType.Entity.Generalization.Identifier));
 			element.Add(new XAttribute("BaseType", parentType.GetQualifiedName()));
+			ancestors = GetAncestors(parentType, service);
 		}
 
 		var docElement = EdmDocumentationBuilder.GetDocumentation(entityType);
@@ -44,17 +50,56 @@
 			element.Add(docElement.Value);
 		}
 
-		// Key is omitted when no member is part of the key; otherwise it holds one PropertyRef per
-		// key member, in member order.
-		if (publishedMembers.Any(m => m.PartOfKey)) {
+		// Key is omitted when no member is part of the key, and when an ancestor has key members,
+		// because EDM does not let a type define a key if it inherits one. Otherwise it holds one
+		// PropertyRef per key member, in member order.
+		if (HasKeyMembers(publishedMembers) && !ancestors.Any(a => HasKeyMembers(a.ChildMembers))) {
 			var keyNames = publishedMembers.Where(m => m.PartOfKey).Select(m => m.ExposedName).ToList();
 			element.Add(GetKeyElement(keyNames));
 		}
 
 		// GetPropertyElements is a lazy iterator; XElement.Add enumerates it here, so the property
 		// builder runs during this call and any exception it throws leaves Build.
-		element.Add(GetPropertyElements(publishedMembers, associationSets, service));
+		element.Add(GetPropertyElements(GetDeclaredMembers(publishedMembers, ancestors), associationSets, service));
 		return element;
+	}
+
+	// Walks up the generalizations from the parent type, nearest ancestor first. Only the direct
+	// parent has to be published, so the walk simply ends at an ancestor the service does not
+	// publish. It also ends at a type it already holds, so a circular model cannot hang the build.
+	private System.Collections.Generic.IList<EntityType> GetAncestors(EntityType parentType, PublishedODataService service) {
+		var ancestors = new List<EntityType>();
+		var current = parentType;
+
+		while (current != null && !ancestors.Contains(current)) {
+			ancestors.Add(current);
+
+			if (!current.Entity.HasGeneralization) {
+				break;
+			}
+
+			var generalizationId = current.Entity.Generalization.Identifier;
+			current = service.EntityTypes.FirstOrDefault(t => t.EntityId.Equals(generalizationId));
+		}
+
+		return ancestors;
+	}
+
+	// Leaves out the members that reach the type through its BaseType. They are matched by exposed
+	// name, case-sensitively, since that name must be unique across a type and its base types.
+	private System.Collections.Generic.IList<PublishedMember> GetDeclaredMembers(System.Collections.Generic.IEnumerable<PublishedMember> members, System.Collections.Generic.IEnumerable<EntityType> ancestors) {
+		var inheritedNames = new HashSet<string>();
+		foreach (var ancestor in ancestors) {
+			foreach (var inheritedMember in ancestor.ChildMembers) {
+				inheritedNames.Add(inheritedMember.ExposedName);
+			}
+		}
+
+		return members.Where(m => !inheritedNames.Contains(m.ExposedName)).ToList();
+	}
+
+	private bool HasKeyMembers(System.Collections.Generic.IEnumerable<PublishedMember> members) {
+		return members.Any(m => m.PartOfKey);
 	}
 
 	private XElement GetKeyElement(System.Collections.Generic.IEnumerable<string> keyNames) {
